The seed bomb always throws all of its seeds in the same frame when it breaks. The spread time field suggests they could be spaced out, but it only adds a wait after they have already left. Designers should be able to choose, per bomb, whether the seeds leave together, one after another in launcher order, or one after another in random order, with the spread time covering first seed to last. A spaced-out bomb should stay where it broke and last until every seed is out. Existing bombs must behave exactly as they do now.

When the bomb breaks, SpreadSeeds runs a plain loop over the launcher points, creates a seed at each one and pushes it, with no pause anywhere inside the loop. Every seed therefore leaves in the frame of the break. The only use of seedSpreadTime is a WaitForSeconds after the loop, when there is nothing left to spread.

So the field reads like a tuning knob but does nothing a player could see. Raising it from 0.1 to 0.5 still puts all seeds out at time zero, and the coroutine simply idles for longer. What is missing is a way to say that the seeds should use that time, and in which sequence.

I cannot just make the loop honour seedSpreadTime for everyone. The field is 0.1 by default, so every existing bomb would change its feel at once. I want an explicit choice whose default is the present burst. An enum suits the inspector better than a bool, because once seeds leave one by one their order matters: the launcher array order gives a designed sweep, and a shuffle gives an irregular scatter. With the burst as the first enum value and the field initialiser, bombs set up before the option exists keep it.

For the spacing I divide seedSpreadTime by the number of seeds minus one, so the first seed leaves at the break and the last one at the end of the spread. With five points and 0.1 seconds, that is 0.025 seconds between seeds. Today the same five all leave at zero.

The obvious way to pause is WaitForSeconds between seeds, as the rest of the class does, but it resumes only on a frame boundary, so each short wait rounds up. At 0.04 seconds per frame, four waits of 0.025 take four whole frames, and the last seed leaves at 0.16 instead of 0.1. I count elapsed time instead and release every seed that is due. At the same frame length, seed one goes at 0, seed two at 0.04, seeds three and four together at 0.08, and seed five at 0.12. The overshoot is never more than the final frame, however many seeds there are.

Counting with Time.deltaTime also means a zero time scale stops the release, just as it stops WaitForSeconds. The two clocks in the break therefore stay in step if the game is paused that way.

The next problem is the bomb's lifetime. MoveBomb waits movePartTime and then calls DestroyWeapon, and the comment there explains that this is safe because the seeds exist before the first wait. With spaced seeds that is no longer true, since destroying the object ends its coroutines. Take a movePartTime of 0.25, a spread of 0.5 and five points: the seeds are due at 0, 0.125, 0.25, 0.375 and 0.5, so at least the last two would never appear.

I could wait for the larger of the two times, but the frame overshoot above means the last seed can leave slightly after seedSpreadTime, and a race over a single frame is unpleasant to chase. A flag that is raised while seeds are still due, and checked after the movePartTime wait, is exact. In the burst case the flag is never raised, so the loop in MoveBomb does not run and the bomb goes at the same moment as now, without an extra frame.

Then there is movement. MoveBomb reads the body's velocity for the aim but never stops the body, so the hidden bomb keeps flying after the break. That does not matter while every seed leaves in the first frame, but later seeds would start from launcher points that have travelled on, probably past the boss head the bomb was aimed at. The bomb could also run into the boss and probably be ended by its own hit handling before it has emptied itself. Making the body kinematic, once the aim has been read, addresses both. I do this only in the spaced modes, so a burst bomb drifts exactly as before.

Recording the launcher positions at the break would also fix the starting points, but it would leave the flying bomb free to hit something and lose its remaining seeds, so holding the body is the better single measure. It still has to be checked that the base grenade script does not move the transform or end the bomb by some other route during the spread. A boss that walks into the held bomb may also be able to cut it short.

Creating and pushing one seed is now needed from two loops, so I move that work into its own method that takes the launcher transform and the aim. The statements stay the same: the z of -0.541, the initialisation with level and skin, the bomb's rotation, the forward push and the side push scaled by the launcher's local x. Both loops give each seed identical treatment, and only the moment differs.

The order comes from an index array over the points already selected, not from rearranging launcherPositions. Level 0 bombs use only the first baseLaunchers points, and a shuffle of the whole array could bring in points that level is not meant to have. With baseLaunchers at 3, a level 0 bomb always uses indices 0, 1 and 2, in whatever order. For the release order, random numbers are drawn only in the shuffled mode.

The small cases fall back to the plain loop: fewer than two seeds would make the division meaningless, and a spread of zero or less has nothing to space out. After a spaced release the coroutine ends at once, because the spread time has already been spent, while the burst keeps its trailing wait for anyone who yields on SpreadSeeds. An empty launcher slot remains a setup mistake, as it is today, though in a spaced mode it would also leave the flag raised and the held bomb waiting, so the prefabs deserve a look when the option is switched on.

The weapon tests look the component up by its type, and no public name or signature they could reach changes. New tests should pin that the default mode puts every seed out in the frame of the break and leaves the body non-kinematic if it was so before. For the in-order mode, they should check that seeds follow the launcher order and that the bomb outlives a spread longer than movePartTime until the last seed exists. For the shuffled mode, each selected point should fire exactly once.

@@ -2,7 +2,9 @@
  * Flies a seed bomb toward the boss and breaks it apart once it comes within a set horizontal
  * distance of the boss head. The whole sprite is hidden, five part objects are detached and pushed
  * with force and spin, and seeds are spawned at launcher points and thrown along the flight
- * direction. The bomb itself is destroyed movePartTime seconds after the break starts. Start reads
+ * direction, all together or one after another over seedSpreadTime, as seedReleaseMode says. The
+ * bomb itself is destroyed movePartTime seconds after the break starts, or once the last seed is
+ * out if that comes later; in the one-by-one modes it is held where it broke. Start reads
  * the stage, so the Aquarium gets no lift, a weaker seed throw and a wider trigger distance, and
  * Start also hides the parts until the break.
  */
@@ -12,6 +14,18 @@
 
 public class SeedBombWeaponScript : GrenadeWeaponScript 
 {
+	/// <summary>
+	/// How the seeds leave the launcher points once the bomb breaks. AllAtOnce throws them in one
+	/// frame, InOrder throws them one by one in launcherPositions order, and Shuffled throws them
+	/// one by one in a random order.
+	/// </summary>
+	public enum SeedReleaseMode
+	{
+		AllAtOnce,
+		InOrder,
+		Shuffled
+	}
+
 	public GameObject SeedBombSeeds;
 	
 	public GameObject SeedBombLeft;
@@ -56,12 +70,20 @@
 	/// </summary>
 	public Transform[] launcherPositions;
 	public int baseLaunchers;
+	public SeedReleaseMode seedReleaseMode = SeedReleaseMode.AllAtOnce;
 
     protected BossScript boss = null;
     protected bool moveBombStarted = false;
 
     protected float separateHeight = 1.0f;
+    /// <summary>
+    /// In the one-by-one release modes this is the time from the first seed to the last; with
+    /// AllAtOnce it does not delay any seed.
+    /// </summary>
     public float seedSpreadTime = 0.1f;
+
+    // True while a one-by-one release still has seeds to throw; the bomb must not be destroyed then.
+    protected bool seedsPending = false;
 
 	protected override void Start()
 	{
@@ -123,6 +145,13 @@
 			{
 				bombAim = Vector3.left;
 			}
+		}
+
+		// Seeds that leave later must still start where the bomb broke, so the hidden bomb stops
+		// here instead of flying on. The aim above needs the velocity, so it is read first.
+		if(bombRB != null && seedReleaseMode != SeedReleaseMode.AllAtOnce)
+		{
+			bombRB.isKinematic = true;
 		}
 
 		if(SeedBombFull != null)
@@ -146,9 +175,15 @@
 
 		StartCoroutine(SpreadSeeds(bombAim));
 
-		// The part and seed coroutines have already unparented the parts and spawned the seeds
-		// before their first wait, so destroying the bomb here leaves them flying.
+		// The part coroutines have already unparented the parts before their first wait, so
+		// destroying the bomb here leaves them flying. The same holds for seeds thrown all at once,
+		// but a one-by-one release runs on this object and has to finish first.
 		yield return new WaitForSeconds(movePartTime);
+
+		while(seedsPending)
+		{
+			yield return null;
+		}
 
 		DestroyWeapon();
 	}
@@ -222,32 +257,85 @@
 			{
 				numPositions = baseLaunchers;
 			}
-			for(int i = 0; i <numPositions ; i++)
-			{
-				Vector3 seedPos = launcherPositions[i].position;
-				seedPos.z = -0.541f;
-				GameObject bombSeed = WeaponManagerHandler.InstantiateWeapon(SeedBombSeeds, false);
-				if(bombSeed != null)
+			if(seedReleaseMode == SeedReleaseMode.AllAtOnce || numPositions < 2 || seedSpreadTime <= 0)
+			{
+				for(int i = 0; i < numPositions; i++)
 				{
-					WeaponScript tempWS = bombSeed.GetComponent<WeaponScript>();
-					if(tempWS != null)
-					{	
-						tempWS.InitWeaponScript(seedPos, weaponLevelInInt);
-						tempWS.InitializeCustomization(currentSkin);
-					}
-					bombSeed.transform.rotation = theTransform.rotation;
-					bombSeed.rigidbody.AddForce(bombAim.normalized * seedLaunchForce, ForceMode.Acceleration);
-					// The cross product points up or down in the screen plane, and after
-					// normalising the push is seedSideForce times the absolute launcher x. With
-					// aim right, x 0.3 and seedSideForce 50, cross(right, back*0.3) is up, so the
-					// seed gets 15 upward. Aiming left gives the same result, so positive x always
-					// pushes up and negative x down, and x 0 gives no side push.
-					Vector3 sideForce = Vector3.Cross(bombAim, Vector3.back * launcherPositions[i].localPosition.x * bombAim.x).normalized * seedSideForce;
-					sideForce *= Mathf.Abs(launcherPositions[i].localPosition.x);
-					bombSeed.rigidbody.AddForce(sideForce, ForceMode.Acceleration);
+					LaunchSeed(launcherPositions[i], bombAim);
 				}
 			}
+			else
+			{
+				seedsPending = true;
+				int[] releaseOrder = GetReleaseOrder(numPositions);
+				float releaseInterval = seedSpreadTime / (numPositions - 1);
+				float elapsed = 0;
+				for(int i = 0; i < numPositions; i++)
+				{
+					// Elapsed time is counted instead of waiting per seed, so an interval shorter
+					// than a frame throws several seeds in one frame and does not stretch the spread.
+					while(elapsed < i * releaseInterval)
+					{
+						yield return null;
+						elapsed += Time.deltaTime;
+					}
+					LaunchSeed(launcherPositions[releaseOrder[i]], bombAim);
+				}
+				seedsPending = false;
+				// The spread time has already passed between the seeds.
+				yield break;
+			}
 		}
 		yield return new WaitForSeconds(seedSpreadTime);
 	}
+
+	/// <summary>
+	/// Returns the indices of the first numPositions launcher points in the order they throw.
+	/// </summary>
+	protected int[] GetReleaseOrder(int numPositions)
+	{
+		int[] releaseOrder = new int[numPositions];
+		for(int i = 0; i < numPositions; i++)
+		{
+			releaseOrder[i] = i;
+		}
+
+		if(seedReleaseMode == SeedReleaseMode.Shuffled)
+		{
+			for(int i = numPositions - 1; i > 0; i--)
+			{
+				int swapIndex = Random.Range(0, i + 1);
+				int tempIndex = releaseOrder[i];
+				releaseOrder[i] = releaseOrder[swapIndex];
+				releaseOrder[swapIndex] = tempIndex;
+			}
+		}
+		return releaseOrder;
+	}
+
+	protected void LaunchSeed(Transform launcher, Vector3 bombAim)
+	{
+		Vector3 seedPos = launcher.position;
+		seedPos.z = -0.541f;
+		GameObject bombSeed = WeaponManagerHandler.InstantiateWeapon(SeedBombSeeds, false);
+		if(bombSeed != null)
+		{
+			WeaponScript tempWS = bombSeed.GetComponent<WeaponScript>();
+			if(tempWS != null)
+			{
+				tempWS.InitWeaponScript(seedPos, weaponLevelInInt);
+				tempWS.InitializeCustomization(currentSkin);
+			}
+			bombSeed.transform.rotation = theTransform.rotation;
+			bombSeed.rigidbody.AddForce(bombAim.normalized * seedLaunchForce, ForceMode.Acceleration);
+			// The cross product points up or down in the screen plane, and after normalising the
+			// push is seedSideForce times the absolute launcher x. With aim right, x 0.3 and
+			// seedSideForce 50, cross(right, back*0.3) is up, so the seed gets 15 upward. Aiming
+			// left gives the same result, so positive x always pushes up and negative x down, and
+			// x 0 gives no side push.
+			Vector3 sideForce = Vector3.Cross(bombAim, Vector3.back * launcher.localPosition.x * bombAim.x).normalized * seedSideForce;
+			sideForce *= Mathf.Abs(launcher.localPosition.x);
+			bombSeed.rigidbody.AddForce(sideForce, ForceMode.Acceleration);
+		}
+	}
 }
